A SetupConfig item whose subtype has no routine in the execute flows, such as Program RAM, is never diagnosed. Neither execute method has a branch for it, so the verdict is taken from whatever m_Result already held. Usually that gives a failure with error code 0 and an empty message, which tells the operator nothing. If a stale 100 is left over, the item even passes without doing anything.

Both the old and the new execute flow should make such an item fail on purpose. The failure should carry a script-error code, a message and a console line naming the subtype.

Both NewWayToExecute and OldWayToExecute end their dispatch with an if / else-if chain on m_SubType. It covers ENUM_SetupConfig_ProgFlash, ENUM_SetupConfig_CompareFlash and ENUM_SetupConfig_ProgFlashNew and has no final else. Right after the chain, the verdict is `m_Result == 100.0d` for TS_Pass, otherwise TS_Fail, and then m_Result is reset to 0. Nothing sets m_Result on entry. So for a subtype that falls through the chain, the verdict depends only on the value m_Result held before Execute was called.

SetupDesc accepts ENUM_SetupConfig_ProgRAM and gives it a name, a type label and a description. An operator can therefore put a Program RAM item in a test plan, but neither flow has anything to run for it. The same applies to any subtype value SetupDesc does not know.

Two cases show what happens today for a ProgRAM item. If m_Result is 0 on entry, which is what a previous run of the item leaves behind, the item ends TS_Fail. m_ErrorCode is still 0 and m_ErrorMsg is still empty, because the method cleared them at the start, so the failure carries no explanation.

If m_Result is 100 on entry, the item ends TS_Pass without touching the device. This can probably happen because UpdateConfigTest is public and leaves 100 in m_Result on success. The copy constructor may also carry a value over from the source item.

With the fix, both cases give TS_Fail, m_ErrorCode 1002, m_ErrorMsg "Unsupported Sub Type", and a console line naming the numeric subtype.

I considered resetting m_Result at the top of each execute method instead. That removes the false pass, but it keeps the silent failure with error code 0, so the operator still learns nothing. A final else branch that sets m_Result to 999 covers both problems in one place. It also leaves the three real routines untouched, since they set m_Result themselves. I chose 1002 because the comment in both methods puts 100x under script errors, and 1001 is already used for the model check. A subtype with no routine is a script configuration fault, not a board or firmware fault. It is still worth checking that 1002 is not reported elsewhere for SetupConfig with another meaning.

The branch sits inside the dispatch, after the pre-settings and the start-run event, so the rest of each method runs unchanged. In the new flow, OperateFlashPostSetting still runs after the failure. In the old flow, the debug interface is still stopped when IsOpened was false. FullProgress and raise_EventStopRun still fire in both flows. The branch reports through m_Console, m_ErrorCode and m_ErrorMsg in the same way as the existing error paths in UpdateConfigTest. The console text is appended, so earlier output for the item is kept.

The change has to go into both flows. The old flow is a near copy of the new one, and a fix in only one would leave the other able to pass a do-nothing item. The doc summaries of both methods describe the dispatch, so each gains a sentence about the failure of a subtype without a routine. SetupDesc, the WxReburn rule and the low-limit routing stay as they are. Callers still construct the item with a subtype, position, name and device exactly as today, and nothing in their signatures changes.

A test should build a SetupConfig with ENUM_SetupConfig_ProgRAM and set m_Result to 100 before calling each execute method. After the call it should find TS_Fail, error code 1002 and the message text, and m_Result back at 0. A second case should confirm that a CompareFlash item still reaches CompareConfig_NewFlow and never sees the new error.

@@ -241,7 +241,8 @@
     /// <summary>
     /// Newer execute flow: progress is reset to 14 steps, then the model check, the flash
     /// pre-settings, a firmware id test and the subtype's routine run in that order, followed by
-    /// the post-settings.
+    /// the post-settings. A subtype with no routine here, such as Program RAM, fails with error
+    /// 1002 instead of being judged on the m_Result value left from before.
     /// </summary>
     public void NewWayToExecute()
         {
@@ -328,6 +329,17 @@
                 else
                     m_Result = UpdateConfigNew_NewFlow(true, true);
             }
+            else
+            {
+                // Program RAM and unknown subtypes have no routine in this flow. They fail with a
+                // script error rather than being judged on whatever m_Result held on entry.
+                Module1.ConsoleShow("SetupConfig::Execute() unsupported sub type");
+                SetRichText("SetupConfig sub type is not supported ...", true);
+                m_Console = m_Console + "SetupConfig sub type " + m_SubType + " is not supported." + Environment.NewLine;
+                m_Result = 999.0d;
+                m_ErrorCode = 1002;
+                m_ErrorMsg = "Unsupported Sub Type";
+            }
 
             // If UART Write Before Done Return Falut
             if (m_Result == 100.0d)
@@ -350,7 +362,8 @@
     /// <summary>
     /// Older flow: it routes by subtype, low limit and firmware id just as NewWayToExecute does,
     /// but it drives the controller debug interface itself in place of the flash pre-settings and
-    /// post-settings, and it calls the routines without the _NewFlow suffix.
+    /// post-settings, and it calls the routines without the _NewFlow suffix. A subtype with no
+    /// routine, such as Program RAM, fails with error 1002 here as well.
     /// </summary>
     public void OldWayToExecute()
     {
@@ -428,6 +441,17 @@
                 m_Result = UpdateConfigNew(false, true);
             else
                 m_Result = UpdateConfigNew(true, true);
+        }
+        else
+        {
+            // Program RAM and unknown subtypes have no routine in this flow. They fail with a
+            // script error rather than being judged on whatever m_Result held on entry.
+            Module1.ConsoleShow("SetupConfig::Execute() unsupported sub type");
+            SetRichText("SetupConfig sub type is not supported ...", true);
+            m_Console = m_Console + "SetupConfig sub type " + m_SubType + " is not supported." + Environment.NewLine;
+            m_Result = 999.0d;
+            m_ErrorCode = 1002;
+            m_ErrorMsg = "Unsupported Sub Type";
         }
 
         // If UART Write Before Done Return Falut
